Dragging one panel onto another in the scale dialog copies its limits, frequency filter, step and format to that single panel. When several variables need the same scale, the user has to repeat the drag for each one, which is tedious and makes it easy to miss one. Holding Ctrl while dropping on another panel should give the source's settings to every other panel at once. While Ctrl is held over a target, the highlighting should make clear that all panels will change. A drop without Ctrl, or back onto the source, must behave as today.

The drop handler takes the panel where the drag started as the source and the panel that raised the event as the destination, then writes MaxLimit, MinLimit, FreqFilter, StepValue and Format from one config to the other. It never looks at the event arguments, so the only thing a drop can express is one source and one destination. That is the whole cause of the repetition: the gesture has no way to say that the rest should get the same settings.

The need is real for this dialog, because it is often opened with several variables together. The slag analysis screen passes five configurations in one call, and the burners operation screen passes at least three. Giving five panels a common scale takes four separate drags today, each starting from the same panel, and a forgotten one leaves a chart that looks comparable but is not.

A modifier key on the existing gesture is the smallest way to add this. A separate button would first need a notion of a selected panel, which the drag handling does not have, along with new layout and new text. The drag already names its source, so all that is missing is the scope of the drop. Ctrl is a natural choice because it is commonly tied to copying in drag and drop, and the drag event arguments already carry the state of the modifier keys.

KeyState is a bit mask in which Ctrl is 8 and the left mouse button is 1. While hovering with the button down and Ctrl held, the value is 9, and 9 & 8 gives 8, so the test succeeds. Without Ctrl it is 1, and the mask gives 0. At the drop the button is already up, so the value is typically 8 or 0, and the same mask still answers correctly. Comparing the whole value with 8 would fail during the hover, so I test only the bit and give it a named constant.

Take four panels whose MaxLimit values are 100, 50, 80 and 20, and drag the first onto the second with Ctrl held. Under the present lines the key is ignored and the result is 100, 100, 80, 20. With the new handler every panel except the source receives the settings, so the result is 100, 100, 100, 100. The other four settings travel the same way.

The same drag without Ctrl must still end in 100, 100, 80, 20. To keep the two routes from drifting apart, I move the block of assignments into one helper that takes a source panel and a destination panel, and both routes call it. It keeps the order of the assignments and the SuspendNotifications and ResumeNotifications pair around them, so for each destination the sequence is exactly the one that runs now. The helper takes PencilConfig arguments rather than configs, which matches what the handler already holds.

Dropping on the source needs care. A drag starts as soon as the mouse goes down, so a plain Ctrl+click on a panel probably ends as a drop on that same panel. If that counted as copying to all, a stray click would overwrite every scale in the dialog. The check therefore requires the panel under the cursor to differ from the source. A drop on the source falls through to the single copy, which writes the panel's own values back to it, as happens today.

Something dragged in from another application is the other odd case. Then no source panel is recorded, and the drop handler already returns early because srcCfg is null. The hover handler has no such return, and with Ctrl held it could paint the panels with nothing left to restore them. I make the check false when _draggingCtrl is null, so a foreign drag never changes the colors through this route.

The feedback matters as much as the copy, since the action reaches panels the cursor is not over. Today every panel except the source is painted red with Firebrick as the second color, which marks possible targets. I keep that for the ordinary drag and use dark orange with chocolate while Ctrl is held over a valid target. The user sees the whole group change and can release the key before letting go.

The key can go down or up in the middle of a drag, so deciding only on entry to a panel would leave stale colors. I subscribe each panel to DragOver, which keeps arriving while the drag is over it, and to DragLeave, which covers both moving away and cancelling over a panel. Leaving always returns to the red state. On the way to the next panel there may be a brief return to red, which is accurate, because at that moment a release would not copy anything to all panels.

Because DragOver can arrive many times a second, repainting on each event would be wasteful and might flicker. A field remembers the current mode, and the highlight is refreshed only when the mode actually changes. HighLightDropAreas already resets the panels before painting, so calling it again in the middle of a drag is safe: it starts from the saved colors and not from whatever the last pass left.

The drop itself does not rely on that remembered field. It evaluates the key state in its own event arguments, so the result follows what is held at the moment of release even if no hover event came in between. After copying, the field goes back to false before the colors are restored, so the next drag begins with the ordinary highlighting.

For the list of destinations I use the keys of _hightLightControls, which receives every panel as the dialog is built and is what the highlighting walks. That ties the panels shown in orange to the panels that are written. Nothing in the loop adds or removes keys. Each destination resumes its own notifications, so any listener probably runs once per panel; the panels not yet reached are in a normal state at that point, so I see no need for a wider guard. With two panels, Ctrl and no Ctrl give the same outcome, as they should.

A test should pin the plain drop changing one destination, the Ctrl drop changing all but the source, and a Ctrl drop on the source leaving the others untouched. It is also worth checking by hand that pressing and releasing Ctrl over a target switches the colors both ways, and that leaving the target with Ctrl still down brings red back. The class summary describes the drag as reaching only the target, so it has to mention the new case as well.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Modal dialog that shows one PencilConfig panel per configuration. A switch turns Auto on or
     /// off for all of them, and dragging one panel onto another copies its scale settings to the
-    /// target.
+    /// target, or to every other panel when Ctrl is held at the drop.
     /// </summary>
     public class ScaleSelector : Form
     {
@@ -33,6 +33,16 @@
         /// highlighting so ResetHightLightAreas can restore them.
         /// </summary>
         private Dictionary<PencilConfig, Color[]> _hightLightControls = new Dictionary<PencilConfig, Color[]>();
+
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while Ctrl is held.
+        /// </summary>
+        private const int CtrlKeyState = 8;
+        /// <summary>
+        /// True while the current drag is over a valid target with Ctrl held, so a drop would reach
+        /// every panel except the source. Selects the highlight colors.
+        /// </summary>
+        private bool _copyToAll = false;
 
         /// <summary>
         /// Private, so instances are created only through SelectConfig.
@@ -84,6 +94,8 @@
             key.ConfigurationChange += new EventHandler(scaleSelector.pcfg_ConfigurationChange);
             key.MouseDown += new MouseEventHandler(scaleSelector.pcfg_MouseDown);
             key.DragEnter += new DragEventHandler(scaleSelector.pcfg_DragEnter);
+            key.DragOver += new DragEventHandler(scaleSelector.pcfg_DragOver);
+            key.DragLeave += new EventHandler(scaleSelector.pcfg_DragLeave);
             key.DragDrop += new DragEventHandler(scaleSelector.pcfg_DragDrop);
             // Colors are captured here, before HighLightDropAreas can overwrite them.
             scaleSelector._hightLightControls.Add(key, new Color[2]
@@ -202,16 +214,28 @@
         }
 
         /// <summary>
+        /// Follows the Ctrl key while the drag is over a panel, so the highlighting shows whether a
+        /// drop would reach only that panel or all of them.
+        /// </summary>
+        private void pcfg_DragOver(object sender, DragEventArgs e)
+        {
+            SetCopyToAll(IsCopyToAll(sender, e));
+        }
+
+        /// <summary>
+        /// Leaving a panel, or cancelling the drag over it, returns to the ordinary highlighting.
+        /// </summary>
+        private void pcfg_DragLeave(object sender, EventArgs e)
+        {
+            SetCopyToAll(false);
+        }
+
+        /// <summary>
         /// Copies max/min limits, frequency filter, step and format from the source panel's config
-        /// to the target's, between SuspendNotifications and ResumeNotifications. It then restores
-        /// colors and clears the drag state.
-        /// </summary>
-        private void pcfg_DragDrop(object sender, DragEventArgs e)
-        {
-            PencilConfig srcCfg = _draggingCtrl as PencilConfig;
-            PencilConfig dstCfg = sender as PencilConfig;
-            if (srcCfg == null || dstCfg == null) return;
-
+        /// to the target's, between SuspendNotifications and ResumeNotifications.
+        /// </summary>
+        private void CopyScale(PencilConfig srcCfg, PencilConfig dstCfg)
+        {
             dstCfg.Config.SuspendNotifications();
             dstCfg.Config.MaxLimit = srcCfg.Config.MaxLimit;
             dstCfg.Config.MinLimit = srcCfg.Config.MinLimit;
@@ -219,6 +243,33 @@
             dstCfg.Config.StepValue = srcCfg.Config.StepValue;
             dstCfg.Config.Format = srcCfg.Config.Format;
             dstCfg.Config.ResumeNotifications();
+        }
+
+        /// <summary>
+        /// Copies the source panel's scale settings to the panel under the cursor, or to every panel
+        /// except the source when Ctrl is held. It then restores colors and clears the drag state.
+        /// </summary>
+        private void pcfg_DragDrop(object sender, DragEventArgs e)
+        {
+            PencilConfig srcCfg = _draggingCtrl as PencilConfig;
+            PencilConfig dstCfg = sender as PencilConfig;
+            if (srcCfg == null || dstCfg == null) return;
+
+            if (IsCopyToAll(sender, e))
+            {
+                foreach (PencilConfig control in _hightLightControls.Keys)
+                {
+                    if (control == srcCfg) continue;
+
+                    CopyScale(srcCfg, control);
+                }
+            }
+            else
+            {
+                CopyScale(srcCfg, dstCfg);
+            }
+
+            _copyToAll = false;
             ResetHightLightAreas();
             _draggingCtrl = null;
         }
@@ -248,7 +299,8 @@
         }
 
         /// <summary>
-        /// Resets first, then paints every panel except the source red, marking valid drop targets.
+        /// Resets first, then paints every panel except the source: red marks valid drop targets,
+        /// orange means that a drop would change all of them.
         /// </summary>
         private void HighLightDropAreas()
         {
@@ -258,8 +310,8 @@
             {
                 if (control == _draggingCtrl) continue;
 
-                control.BackColor = Color.Red;
-                control.BackColor2 = Color.Firebrick;
+                control.BackColor = _copyToAll ? Color.DarkOrange : Color.Red;
+                control.BackColor2 = _copyToAll ? Color.Chocolate : Color.Firebrick;
             }
         }
 
@@ -273,6 +325,29 @@
                 control.BackColor = _hightLightControls[control][0];
                 control.BackColor2 = _hightLightControls[control][1];
             }
+        }
+
+        /// <summary>
+        /// True when Ctrl is held over a panel other than the source. Always false for drags that
+        /// did not start on one of the panels.
+        /// </summary>
+        private bool IsCopyToAll(object sender, DragEventArgs e)
+        {
+            if (_draggingCtrl == null || (sender as Control) == _draggingCtrl) return false;
+
+            return (e.KeyState & CtrlKeyState) == CtrlKeyState;
+        }
+
+        /// <summary>
+        /// Repaints the drop areas only when the mode changes, because DragOver is raised
+        /// repeatedly.
+        /// </summary>
+        private void SetCopyToAll(bool copyToAll)
+        {
+            if (_copyToAll == copyToAll) return;
+
+            _copyToAll = copyToAll;
+            HighLightDropAreas();
         }
 
         protected override void Dispose(bool disposing)
